Sizes can only be changed one at a time, and every individual condition is tested on each set. When two sizes must move together, or two stored values already break their own conditions, no single set gets through and the structure cannot be corrected. A set whose recalculation fails also leaves the new value and half-updated derived values behind.

Callers need to change several sizes as one step, and to ask beforehand whether a group of sizes would be accepted, with messages and without altering anything. Any refused or failed change, single or grouped, must leave all values as they were. Successful single sets, messages and exception types stay the same.

The indexer setter is the place where an accepted size changes today. It reads the old value, stores the new one, runs all of individualValidators against the whole state, and then calls ReCalc. The important detail is that the validators are not limited to the id being set. Any condition that is false after the store refuses the set, whether or not it has anything to do with the size in question.

That gives a real dead end. Take a structure whose conditions include "w5 >= 0.01" and "w6 >= 0.01", and suppose both values are 0. Setting w5 to 0.1 stores it, passes the first condition, fails the second because w6 is still 0, puts w5 back and throws a RecoverableException ending in "w6 >= 0.01". Setting w6 first fails the same way on w5. No order of single sets works, although the pair 0.1 and 0.1 is perfectly good.

The milder form is a condition that ties two sizes to each other. If a rule said that w1 and w2 must add up to 1.7, with w1 at 1.5 and w2 at 0.2, then moving to 1.4 and 0.3 is impossible one step at a time, because either first step gives 1.6 or 1.8. Where the rule is an inequality there is often an order that works, but the caller has to know the rule to find it, and knowing the rules is this class's job.

The second weakness is in the failure path. The setter restores the old value only when a validator returns false. If ReCalc throws, or a validator itself throws, the new value stays. ReCalc writes each result into theValues as it goes, so a calculator that fails halfway also leaves the earlier derived values belonging to the new size and the later ones belonging to the old. The caller gets an UnrecoverableException and an object that matches neither state.

Both problems have the same remedy: treat a change as a group of id and value pairs that is applied whole or not at all. I make that the basic operation, SetSizes, and let the indexer be a group of one. Keeping the setter's own logic beside a second grouped version would mean two rollback rules to hold in step, and the single one is already the weaker of the two.

I considered a begin and end pair that suspends validation in between. It would need extra state in the object, a rule for what reads of derived values mean while it is open, and an answer for a caller who never closes it. Relaxing the setter so that it tests only conditions touching the given id is not possible either, since a Validator is an opaque delegate over the whole manager and its key is only text.

For the rollback I do not record old values one by one, because ReCalc may write any number of keys. StoreValues copies theValues, puts the new values in the copy and makes the copy current, then hands back the untouched previous dictionary. Undoing is one assignment, and it covers sizes and derived values together. The cost is one small dictionary copy per set, which should be negligible next to running every calculator. The field is private to the class, so nobody outside holds the old object, and I add no fields, so what is serialized keeps its shape.

All ids are read through the indexer before the copy is made. An unknown id therefore fails with the same UnrecoverableException as before, with nothing stored, even if it comes last in the group. This order also matters for an object built through the protected constructor, where theValues is still null: reading first keeps the wrapped exception, whereas copying first would raise a bare argument exception. Passing a one-element array of pairs from the setter, not a temporary dictionary, keeps a null id on that same path.

SetSizes keeps the existing order: individual validators first, stopping at the first failure, then ReCalc. A validator that reads a derived value thus sees the one from before the change, as it does now. Moving the recalculation ahead of the validators might be more logical, but it could change which existing sets are accepted, and that is not wanted here. I write the rule down next to individualValidators so that it is at least stated.

The other half of the need is asking first. CheckSizes applies the group in the same way, collects a message for every individual condition that fails, and always puts the previous dictionary back in a finally block. If any individual condition fails it stops there, since SetSizes would refuse the group and calculators should not be run on sizes that are already rejected. Otherwise it recalculates and ends with CheckValidity, so the collective conditions are tested against fresh derived values and add their own messages. A recalculation that throws still throws, but leaves no trace.

SetSizes does not test the collective conditions. Single sets never have, and SGGeometry already asks CheckValidity separately. Making the grouped form stricter than the indexer would make the two disagree about what a legal set is. A caller who wants both answers in advance uses CheckSizes.

With the example above, SetSizes given w5 and w6 at 0.1 stores both, finds both conditions true, recalculates and keeps the result. Given w5 at 0.1 and w6 at 0.005, it throws for "w6 >= 0.01" and both read 0 again. CheckSizes with that second pair returns false with one message and the values are likewise still 0. A single sm["w5"] = 0.1 while w6 is 0 is refused exactly as today, with the same text.

Existing subclasses call ReCalc directly, probably at the end of their constructors to fill in the derived keys. I leave that method's behaviour alone, so a direct call that fails still keeps what it wrote; only a set or CheckSizes undoes it, and the comment says so. The message for a broken individual condition is now needed in two places, so it moves to one small helper with its translation id unchanged. It remains to be checked that no subclass already has members with the new names.

Tests should pin down the pair that cannot be fixed singly but can be fixed together; a refused group leaving every size and derived value equal to before; an unknown id last in a group changing nothing; and a calculator that throws on its second run, after which both the size and an earlier derived value hold their old numbers. For CheckSizes, they should cover several individual messages at once, a collective failure that depends on a recalculated value, and unchanged values after both true and false answers. A set on a derived key still being overwritten by the recalculation is worth one more.

@@ -1,10 +1,11 @@
 /*
  * Holds named double values for a structure in one dictionary, read and written through the string
  * indexer. It holds adjustable sizes registered with AddSize and derived values that the
- * calculator delegates write during ReCalc. A set runs every individual validator, rolls back on
- * the first failure and otherwise recomputes all derived values. Collective validators are checked
- * separately by Validate or CheckValidity, and GetRepDescr turns the structure sizes into report
- * rows.
+ * calculator delegates write during ReCalc. A set, of one size through the indexer or of several
+ * through SetSizes, runs the individual validators up to the first failure and then recomputes all
+ * derived values. If either step fails, every value is put back. Collective validators are checked
+ * separately by Validate or CheckValidity. CheckSizes tries a group of sizes against both kinds
+ * without keeping them, and GetRepDescr turns the structure sizes into report rows.
  */
 using TELVINO.ConTeSt.MiscNoSer;
 using System;
@@ -50,11 +51,18 @@
         List<SGSizeManager.SizeDef> listSizeDefs;
         /// <summary>
         /// Holds registered sizes and calculator results alike. Only keys already present can be
-        /// set through the indexer.
+        /// set through the indexer or SetSizes. Every set replaces the dictionary object.
         /// </summary>
         Dictionary<string, double> theValues;
+        /// <summary>
+        /// Conditions that every set must meet. They run before ReCalc, so a validator that reads a
+        /// derived value sees the one from before the set.
+        /// </summary>
         [CanonicalExclude]
         protected Dictionary<string, Validator> individualValidators;
+        /// <summary>
+        /// Conditions that no set enforces. Validate, CheckValidity and CheckSizes test them.
+        /// </summary>
         [CanonicalExclude]
         protected Dictionary<string, Validator> collectiveValidators;
         [CanonicalExclude]
@@ -73,8 +81,9 @@
             }
         }
         /// <summary>
-        /// Leaves listSizeDefs and theValues null. Any indexer access before they are supplied
-        /// fails inside the getter and surfaces as an UnrecoverableException.
+        /// Leaves listSizeDefs and theValues null. Any indexer access before they are supplied, and
+        /// any SetSizes or CheckSizes that names a size, fails inside the getter and surfaces as an
+        /// UnrecoverableException.
         /// </summary>
         protected SGSizeManager(CanonicalTargetAttribute ct)
         {
@@ -97,19 +106,77 @@
             listSizeDefs.Add(new SGSizeManager.SizeDef(id, name, horz, start, stop, layer, sdt, show, isint));
             theValues[id] = defvalue;
         }
+        /// <summary>
+        /// Makes a copy of theValues with newvalues stored in it the current one. Returns the
+        /// previous dictionary untouched, so assigning it back to theValues undoes the change and
+        /// everything ReCalc has written since.
+        /// </summary>
+        private Dictionary<string, double> StoreValues(ICollection<KeyValuePair<string, double>> newvalues)
+        {
+            // Reading first makes an unknown id fail before anything is stored, so a set never
+            // adds keys.
+            foreach (var n in newvalues)
+            {
+                double known = this[n.Key];
+            }
+            Dictionary<string, double> oldvalues = theValues;
+            Dictionary<string, double> changed = new Dictionary<string, double>(oldvalues);
+            foreach (var n in newvalues)
+            {
+                try
+                {
+                    changed[n.Key] = n.Value;
+                }
+                catch (Exception e)
+                {
+                    throw new UnrecoverableException(Xlator.XI("22cafa9d-d99a-45d5-b8b4-5cbc6ee09a03", "Kan inte sätta ") + n.Key, e);
+                }
+            }
+            theValues = changed;
+            return oldvalues;
+        }
+        private static string BrokenIndividual(string condition)
+        {
+            return Xlator.XI("4e6b7a21-3a92-4fa5-8d26-53e6f0b7547a", "Bryter villkor: ") + condition;
+        }
         public void ReCalc()
         {
             try
             {
                 // Each calculator reads through the indexer, so it sees the values written earlier
                 // in this same pass. A key not yet present throws, and any failure is rewrapped as
-                // an UnrecoverableException.
+                // an UnrecoverableException. Values written before the failure stay after a direct
+                // call, while SetSizes and CheckSizes undo them.
                 foreach (var e in theCalculators)
                     theValues[e.Key] = e.Value(this);
             }
             catch (Exception e)
             {
                 throw new UnrecoverableException(Xlator.XI("3ce02853-3cfc-4c64-ae84-352f37249a35", "Kan inte kalkylera"), e);
+            }
+        }
+        /// <summary>
+        /// Sets several sizes as one change, normally given as a dictionary from id to value. The
+        /// individual validators see all the new sizes at once. On any failure every value,
+        /// derived ones included, is as it was before the call.
+        /// </summary>
+        public void SetSizes(ICollection<KeyValuePair<string, double>> newvalues)
+        {
+            Dictionary<string, double> oldvalues = StoreValues(newvalues);
+            try
+            {
+                // All individual validators run against the whole state, not just the given ids, so
+                // a value that already breaks another check blocks the set unless it is corrected
+                // in the same call.
+                foreach (var e in individualValidators)
+                    if (!e.Value(this))
+                        throw new RecoverableException(BrokenIndividual(e.Key));
+                ReCalc();
+            }
+            catch
+            {
+                theValues = oldvalues;
+                throw;
             }
         }
         public void Validate()
@@ -133,6 +200,35 @@
 				}
 			return ret;
 		}
+        /// <summary>
+        /// Tells whether the given sizes would be accepted by SetSizes and then pass CheckValidity.
+        /// Adds a message to errmsg for each broken condition. The values are always left as they
+        /// were, also when a calculator throws.
+        /// </summary>
+        public bool CheckSizes(ICollection<KeyValuePair<string, double>> newvalues, List<string> errmsg)
+        {
+            Dictionary<string, double> oldvalues = StoreValues(newvalues);
+            try
+            {
+                bool ret = true;
+                foreach (var e in individualValidators)
+                    if (!e.Value(this))
+                    {
+                        errmsg.Add(BrokenIndividual(e.Key));
+                        ret = false;
+                    }
+                // SetSizes would refuse these sizes, so nothing is calculated from them and the
+                // collective validators are not asked.
+                if (!ret)
+                    return false;
+                ReCalc();
+                return CheckValidity(errmsg);
+            }
+            finally
+            {
+                theValues = oldvalues;
+            }
+        }
 		public double this[string id]  // indexer declaration
         {
             get
@@ -150,29 +246,9 @@
             }
             set
             {
-                // Reading first makes an unknown id fail before anything is stored, so the setter
-                // never adds keys.
-                double oldval = this[id];
-                try
-                {
-                    theValues[id] = value;
-                }
-                catch (Exception e)
-                {
-                    throw new UnrecoverableException(Xlator.XI("22cafa9d-d99a-45d5-b8b4-5cbc6ee09a03", "Kan inte sätta ") + id, e);
-                }
-                // All individual validators run against the whole state, not just id, so a value
-                // that already breaks another check blocks every set. On failure only id is
-                // restored and ReCalc is skipped.
-                foreach (var e in individualValidators)
-                    if (!e.Value(this))
-                    {
-                        theValues[id] = oldval;
-                        throw new RecoverableException(Xlator.XI("4e6b7a21-3a92-4fa5-8d26-53e6f0b7547a", "Bryter villkor: ") + e.Key);
-                    }
-                // Recomputes every calculator, so a value set on a derived key such as x2 is
-                // overwritten right here.
-                ReCalc();
+                // A group of one. SetSizes ends by recomputing every calculator, so a value set on
+                // a derived key such as x2 is overwritten right here.
+                SetSizes(new[] { new KeyValuePair<string, double>(id, value) });
             }
         }
         public virtual void GetRepDescr(List<MIReportTextRow> listrows, int curtab)
